There is no direct way to ask how much has been counted for one item, or how much sits in one bin, under the current count. A caller has to open a lookup, step through every row adding up quantities, and close it again. That also throws away any lookup already in progress. Callers need a simple way to get both totals that leaves any open lookup alone.

Right now the only way to read stored quantities back into the public fields is the lookup cursor. Lookup(int Item) runs StartLookup, NextMatch copies each row into the public fields, and CloseLookup releases the reader. A caller who only wants the amount of item 7 under GlobalInfo.Status.Current has to loop over NextMatch, add up Quantity, and close. StartLookup first closes any reader that is still active, so doing this in the middle of another walk over the rows silently ends that walk. It also overwrites sID, iItem, sBin and the other row fields through SetFields. There is no direct way to total a bin across items, because no Lookup overload filters on Bin; a caller has to walk Lookup() over every row of the current ID and pick out that bin.

I want two small public queries: a total for an item and a total for a bin. Both should be answered by one scalar SELECT, not by the reader. That keeps them independent of dr, bActive and bEOF and of the row fields. Both share a private helper that builds "SELECT COALESCE(SUM(Quantity), 0) FROM Bins WHERE ID='…'" plus an extra condition, and calls db.ExecuteScalerInteger. Save already calls that method in the same way. I scope by GlobalInfo.Status.Current because Lookup, ClearItem and ToXML all read by Current, and these are read operations of the same kind. Save keys rows by Status.ID, but that is the write side. The bin name goes through Sql, so a bin like A'1 becomes A''1 inside the literal.

I use COALESCE because SUM over zero rows gives NULL. Save relies on ExecuteScalerInteger returning 0 when nothing matches, but that case is "no row", not "a NULL value". Making the SQL return 0 itself avoids depending on how the helper treats NULL. SQL Server Compact supports COALESCE. On a database exception the helper shows the error with db.DisplayError("Bins") and returns 0, which mirrors how ExecuteNonQuery here turns an exception into a neutral result. I keep the result in a local variable rather than CmdResponse, so a total taken between other calls does not disturb that shared slot.

Example: under Current "C1" the table holds item 7 in bin A with 5, item 7 in bin B with 3, and item 9 in bin A with 2. Today the item total for 7 means Lookup(7), two NextMatch calls returning false then true, a manual 5+3=8, and CloseLookup. The bin total for A means walking Lookup() over all three rows and adding 5+2=7 by hand. With the new queries, the item total for 7 gives 8 and the bin total for A gives 7, and any open cursor is untouched. An item with no rows gives 0. Negative totals can occur, because Add inserts a negative Quantity when no row existed yet, and they are summed as they stand.

Tests should cover an empty table returning 0, the two example totals, and rows under a different ID being excluded. They should check a bin name containing a quote, and confirm that an open lookup still advances correctly with NextMatch after a total is taken.

@@ -235,6 +235,24 @@
             sSQL = "SELECT * FROM Bins WHERE ID='" + Sql(GlobalInfo.Status.Current) + "'";
             sSQL = sSQL + "ORDER BY ID, Item, Bin, Counter";
             return StartLookup(sSQL);
+        }
+
+        /// <summary>
+        /// Returns the summed Quantity of every bin row for the given item under
+        /// GlobalInfo.Status.Current, or 0 when there are none. An open lookup is left untouched.
+        /// </summary>
+        public int ItemTotal(int Item)
+        {
+            return Total(" AND Item=" + Item);
+        }
+
+        /// <summary>
+        /// Returns the summed Quantity of every item counted into the given bin under
+        /// GlobalInfo.Status.Current, or 0 when there are none. An open lookup is left untouched.
+        /// </summary>
+        public int BinTotal(String Bin)
+        {
+            return Total(" AND Bin='" + Sql(Bin) + "'");
         }
         /// <summary>
         /// Closes any reader still open, runs the query and reads the first row. It returns true
@@ -561,6 +579,24 @@
         }
 
         /// <summary>
+        /// Sums Quantity over the rows of the current ID that also match the extra condition;
+        /// a database exception is shown to the user and reported as 0.
+        /// </summary>
+        private int Total(String cCondition)
+        {
+            int iTotal;
+
+            iTotal = db.ExecuteScalerInteger("SELECT COALESCE(SUM(Quantity), 0) FROM Bins WHERE ID='" +
+                Sql(GlobalInfo.Status.Current) + "'" + cCondition);
+            if (db.Exception)
+            {
+                iTotal = 0;
+                db.DisplayError("Bins");
+            }
+            return iTotal;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal, for example A'1
         /// becomes A''1; a null value becomes an empty string.
         /// </summary>
